When one of the DPRV setters with a closed set of values refuses a value, the failure cannot say which setting was being written: the check is told only the value and the type that holds the constants. Someone reading the error is left to work out the property and what it would have taken. A refusal from any of these setters should give the setting's label and stored key, the offending value and the allowed values. It should surface as an ArgumentException with the original failure inside. Accepted values must be stored exactly as today.

Eleven setters here guard a closed set of values, and they all have the same shape: call ValueInConstants with the value and the matching _Values type, then write to the bag. The order is right, because the check sits in front of SetPropertyValue and an exception from it leaves the bag alone. What is weak is the information that goes into the check. It receives the value and a type, and nothing else.

So whatever ValueInConstants reports, it cannot report the key under which the setting is stored, nor the label that a user knows it by. At best it can mention the name of the constants type. That is a thin clue, because the program has getters such as GetCallProtocol and GetConnectivitySupport in more than one property class, and the matching constants types probably repeat their simple names in the same way. The setter is the only place that knows which setting is meant, and at present it keeps that to itself.

The body of ValueInConstants lives outside these lines, so I have to be careful about what I assume. The setters use no return value from it, so the only way it can stop a write is by throwing. I take it that it probably does throw on an unknown value, and that needs confirming before this goes in. If it turned out to stay silent, the setters would behave exactly as they do now and the better message would never be produced.

The fix I want is a small private step between the setters and ValueInConstants. Each setter hands over its key constant, its _DisplayName property, the value and the _Values type. The step runs the same check, and if that throws, it raises an ArgumentException whose message names the setting and shows the value. The setter then goes on to the same SetPropertyValue call as before.

I considered extending ValueInConstants itself with extra parameters. That is probably shared with the other property classes, so its signature is not something to change from here, and its existing behaviour should stay put for them. I also considered a try and catch inside each setter. It would work, but eleven copies of the same handler would bury the two lines that matter in each one and would drift apart over time.

For the shape of the step, a single generic method looks tempting, since the present calls are generic. But a generic wrapper has to agree with any constraint that ValueInConstants places on its type parameter, and I would rather not depend on that. Only two type arguments are in use here, string and int, so two short overloads that make exactly those calls are enough. Both hand the failure to one common method that builds the exception, so the wording exists once.

The exception type deserves thought, because it is the one thing a caller could notice beyond the text. ArgumentException is the natural choice for a setter that refuses its argument, and it can carry value as the parameter name. Code that catches ArgumentException keeps working. If ValueInConstants throws something unrelated, or a more specific subclass, a handler for that exact type would no longer match, so I need to look for such handlers. The original exception goes in as the inner one, which keeps its message and stack trace available.

I catch Exception rather than a narrower type because I do not want the improvement to depend on a guess about what the check throws. The cost is that an unexpected fault inside the check is wrapped too. For that reason the message opens with a neutral statement that the setting cannot be set to the value, and it leaves the precise cause to the inner exception.

Listing the allowed values makes the message something a person can act on. They already exist as constants on the _Values type, so the public static fields of that type can be read by reflection when, and only when, a failure is being reported. That keeps the normal path free of extra work and avoids a second hand-kept list. If a type exposes no such fields, the sentence about allowed values is left out, which is better than printing an empty list.

Take SetDataChangeFrequency with 7, and suppose 7 is not among the constants of DataChangeFrequency_Values. Under the present lines the check gets the number 7 and the type, and its failure goes straight to the caller with no label and no key. Under the new lines the message starts with Cannot set, gives the label in quotes and the key in parentheses, continues with to 7, and then lists the constants after Allowed values. In both cases SetPropertyValue is not reached, so the previous frequency stays in the bag.

Now take SetWebServiceProtocol with an empty string, again supposing that it is not an allowed constant. An empty value is easy to lose in an error text, so strings are shown between double quotes and this one appears as an empty pair. A null string is different again, and it is shown as the bare word null, so the two cannot be confused. Whether null is refused at all remains the decision of ValueInConstants, as it is now.

Numbers are written with the invariant culture, so the text of a refused int does not vary with the machine's regional settings. For a value that is accepted, nothing differs for the caller: the check returns, the same key and the same value go to SetPropertyValue, and no message is built. The stored keys are only read for the text, so saved data is unaffected.

One comment has to move with the behaviour. SetCallProtocol currently explains that ValueInConstants runs there directly and that the setter adds nothing of its own. That should describe the new step and say that a refused value leaves the old one in place. The notes in the other checked setters speak of limiting the value before the write, or of the value having passed through ValueInConstants, and both stay true, so I leave them as they are.

A test should go through all eleven setters with a value outside the set and assert that an ArgumentException comes back, that its message contains that setting's own _DisplayName, its key and the value, and that the inner exception is present. Covering every setter matters, because a label or key copied from a neighbouring one would compile without complaint. Each case should also check that the bag still holds its earlier value. Then one accepted value for each of the two types, string and int, should be written and read back unchanged, and a null and an empty string, where refused, should be told apart in the text.

@@ -107,11 +107,79 @@
 
             public static void SetCallProtocol(IPropertyBag properties, string value)
             {
-                // ValueInConstants runs with the CallProtocol_Values type before the bag is
-                // written, so any check it makes happens while the old value is still in place. No
-                // return value is used here, and this setter adds no check of its own.
-                ValueInConstants<string>(value, typeof(Properties.DPRV.CallProtocol_Values));
+                // CheckAllowedValue runs ValueInConstants with the CallProtocol_Values type before
+                // the bag is written, so a refused value leaves the old one in place. The key and
+                // the label are passed only so that a failure can name the setting.
+                CheckAllowedValue(
+                    Properties.DPRV.CallProtocol,
+                    Properties.DPRV.CallProtocol_DisplayName,
+                    value,
+                    typeof(Properties.DPRV.CallProtocol_Values));
                 properties.SetPropertyValue(Properties.DPRV.CallProtocol, value);
+            }
+
+            /// <summary>
+            /// Runs ValueInConstants for one string setting. If that call throws, the failure is
+            /// raised again as the ArgumentException built by RefusedValue.
+            /// </summary>
+            private static void CheckAllowedValue(string key, string displayName, string value, Type valuesType)
+            {
+                try
+                {
+                    ValueInConstants<string>(value, valuesType);
+                }
+                catch (Exception ex)
+                {
+                    throw RefusedValue(key, displayName, value, valuesType, ex);
+                }
+            }
+
+            /// <summary>
+            /// The same check for the settings that are stored as an int.
+            /// </summary>
+            private static void CheckAllowedValue(string key, string displayName, int value, Type valuesType)
+            {
+                try
+                {
+                    ValueInConstants<int>(value, valuesType);
+                }
+                catch (Exception ex)
+                {
+                    throw RefusedValue(key, displayName, value, valuesType, ex);
+                }
+            }
+
+            /// <summary>
+            /// Builds the exception for a value that failed its check. The message names the
+            /// setting by label and key, shows the value and lists the public constants of
+            /// valuesType. The failure of the check itself is kept as the inner exception.
+            /// </summary>
+            private static ArgumentException RefusedValue(string key, string displayName, object value, Type valuesType, Exception inner)
+            {
+                var allowed = new System.Collections.Generic.List<string>();
+                foreach (System.Reflection.FieldInfo field in valuesType.GetFields(
+                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+                {
+                    allowed.Add(ValueText(field.GetValue(null)));
+                }
+
+                string message = string.Format("Cannot set \"{0}\" ({1}) to {2}.", displayName, key, ValueText(value));
+                if (allowed.Count > 0)
+                    message += " Allowed values: " + string.Join(", ", allowed) + ".";
+
+                return new ArgumentException(message, "value", inner);
+            }
+
+            /// <summary>
+            /// Strings are quoted so that an empty one can be seen and told apart from null.
+            /// </summary>
+            private static string ValueText(object value)
+            {
+                if (value == null)
+                    return "null";
+                if (value is string)
+                    return "\"" + value + "\"";
+                return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
             }
 
             public static string VallevanMetadata_DisplayName
@@ -199,7 +267,11 @@
             {
                 // Limits the int to the numbers listed in DataChangeFrequency_Values before
                 // storing it. SetCachePriority follows the same order with CachePriority_Values.
-                ValueInConstants<int>(value, typeof(Properties.DPRV.DataChangeFrequency_Values));
+                CheckAllowedValue(
+                    Properties.DPRV.DataChangeFrequency,
+                    Properties.DPRV.DataChangeFrequency_DisplayName,
+                    value,
+                    typeof(Properties.DPRV.DataChangeFrequency_Values));
                 properties.SetPropertyValue(Properties.DPRV.DataChangeFrequency, value);
             }
 
@@ -218,7 +290,11 @@
 
             public static void SetCachePriority(IPropertyBag properties, int value)
             {
-                ValueInConstants<int>(value, typeof(Properties.DPRV.CachePriority_Values));
+                CheckAllowedValue(
+                    Properties.DPRV.CachePriority,
+                    Properties.DPRV.CachePriority_DisplayName,
+                    value,
+                    typeof(Properties.DPRV.CachePriority_Values));
                 properties.SetPropertyValue(Properties.DPRV.CachePriority, value);
             }
 
@@ -305,7 +381,11 @@
             {
                 // The check comes before the write, so the stored string is one that has been
                 // passed through ValueInConstants for this key.
-                ValueInConstants<string>(value, typeof(Properties.DPRV.UseReadUncommited_Values));
+                CheckAllowedValue(
+                    Properties.DPRV.UseReadUncommited,
+                    Properties.DPRV.UseReadUncommited_DisplayName,
+                    value,
+                    typeof(Properties.DPRV.UseReadUncommited_Values));
                 properties.SetPropertyValue(Properties.DPRV.UseReadUncommited, value);
             }
 
@@ -388,7 +468,11 @@
             {
                 // Restricts the protocol to the WebServiceProtocol_Values constants before the
                 // write.
-                ValueInConstants<string>(value, typeof(Properties.DPRV.WebServiceProtocol_Values));
+                CheckAllowedValue(
+                    Properties.DPRV.WebServiceProtocol,
+                    Properties.DPRV.WebServiceProtocol_DisplayName,
+                    value,
+                    typeof(Properties.DPRV.WebServiceProtocol_Values));
                 properties.SetPropertyValue(Properties.DPRV.WebServiceProtocol, value);
             }
 
@@ -411,7 +495,11 @@
 
             public static void SetGenerateOdataInterface(IPropertyBag properties, string value)
             {
-                ValueInConstants<string>(value, typeof(Properties.DPRV.GenerateOdataInterface_Values));
+                CheckAllowedValue(
+                    Properties.DPRV.GenerateOdataInterface,
+                    Properties.DPRV.GenerateOdataInterface_DisplayName,
+                    value,
+                    typeof(Properties.DPRV.GenerateOdataInterface_Values));
                 properties.SetPropertyValue(Properties.DPRV.GenerateOdataInterface, value);
             }
 
@@ -432,7 +520,11 @@
             {
                 // Same pattern as the OData setter, using the constants in
                 // GenerateOpenAPIInterface_Values.
-                ValueInConstants<string>(value, typeof(Properties.DPRV.GenerateOpenAPIInterface_Values));
+                CheckAllowedValue(
+                    Properties.DPRV.GenerateOpenAPIInterface,
+                    Properties.DPRV.GenerateOpenAPIInterface_DisplayName,
+                    value,
+                    typeof(Properties.DPRV.GenerateOpenAPIInterface_Values));
                 properties.SetPropertyValue(Properties.DPRV.GenerateOpenAPIInterface, value);
             }
 
@@ -476,7 +568,11 @@
             {
                 // Checks the value against ConnectivitySupport_Values before storing it under
                 // idConnectivitySupport.
-                ValueInConstants<string>(value, typeof(Properties.DPRV.ConnectivitySupport_Values));
+                CheckAllowedValue(
+                    Properties.DPRV.ConnectivitySupport,
+                    Properties.DPRV.ConnectivitySupport_DisplayName,
+                    value,
+                    typeof(Properties.DPRV.ConnectivitySupport_Values));
                 properties.SetPropertyValue(Properties.DPRV.ConnectivitySupport, value);
             }
 
@@ -499,7 +595,11 @@
 
             public static void SetUseNativeSoap(IPropertyBag properties, string value)
             {
-                ValueInConstants<string>(value, typeof(Properties.DPRV.UseNativeSoap_Values));
+                CheckAllowedValue(
+                    Properties.DPRV.UseNativeSoap,
+                    Properties.DPRV.UseNativeSoap_DisplayName,
+                    value,
+                    typeof(Properties.DPRV.UseNativeSoap_Values));
                 properties.SetPropertyValue(Properties.DPRV.UseNativeSoap, value);
             }
 
@@ -567,7 +667,11 @@
             {
                 // Restricts the value to InferStructure_Values before the write, in the same order
                 // as the other checked setters.
-                ValueInConstants<string>(value, typeof(Properties.DPRV.InferStructure_Values));
+                CheckAllowedValue(
+                    Properties.DPRV.InferStructure,
+                    Properties.DPRV.InferStructure_DisplayName,
+                    value,
+                    typeof(Properties.DPRV.InferStructure_Values));
                 properties.SetPropertyValue(Properties.DPRV.InferStructure, value);
             }
 
@@ -630,7 +734,11 @@
             {
                 // Only IntegratedSecurityLevel among the integrated-security settings goes through
                 // ValueInConstants, using IntegratedSecurityLevel_Values.
-                ValueInConstants<string>(value, typeof(Properties.DPRV.IntegratedSecurityLevel_Values));
+                CheckAllowedValue(
+                    Properties.DPRV.IntegratedSecurityLevel,
+                    Properties.DPRV.IntegratedSecurityLevel_DisplayName,
+                    value,
+                    typeof(Properties.DPRV.IntegratedSecurityLevel_Values));
                 properties.SetPropertyValue(Properties.DPRV.IntegratedSecurityLevel, value);
             }
 
